An update that adds files in new folders, or removes files, leaves empty directories behind in Game. When Apply fails and Recover sends new files back to staging, the folders created for those files stay in Game, empty. When an update succeeds, folders whose only files were removed also stay. Over time Game fills with empty directories that no build contains, and a rolled-back install does not really look like the old build.

Both outcomes should clean up. Only directories the update itself created or emptied should go, and only while they are empty. Cleanup must never make an update or a recovery fail.

The transaction moves files well, but it only tracks files. Move calls Directory.CreateDirectory on the destination's parent before every File.Move, so installing "Game/Textures/hd/sky.dds" when Game\Textures\hd does not exist creates that folder. Recover walks the journal backwards and sends new files back to staging. The header says so, and it deliberately keeps the file for a retry. Nothing ever takes back the directory Move created. After a failed update, Game\Textures\hd is still there and empty, even though the old build never had it.

The success path has the mirror problem. A removal entry (install false, hadFile true) moves the file into the backup folder under "previous". When the last file of a directory is removed that way, the directory stays. Apply then deletes its own working folder, but Game keeps the empty shell. If the old manifest listed "Old/legacy.pak" and the new one does not, today Game\Old survives as an empty directory forever.

The journal cannot simply gain a field. Its lowercase public fields are the JSON keys, and a launcher may meet a journal written by an older build after a crash. I leave the Change class and the journal layout alone. The list of directories Apply creates goes into a separate file, "new-folders.json", in the same working folder. It is written with the same Write helper, so it is flushed to disk, and it is written before pending.tmp is renamed to pending.json. So any journal Recover can find has its folder list beside it. A journal from an older build has no such file, and Recover then skips pruning and behaves as it does today.

The list has to be computed before anything moves, since after the first Move the directories exist and there is no way left to tell new from old. Right after hadFile is filled in, I take every install entry that had no file, leaving out the manifest, which lives in root. I walk up from its target's directory and collect ancestors until I reach one that already exists. A new helper, Parents, yields the directories above a file, deepest first, and stops before root\Game itself, so Game is never a candidate. TakeWhile over that sequence gives exactly the missing chain. If Game\Textures exists and hd does not, the chain for sky.dds is just Game\Textures\hd. The entries are stored relative to root\Game, such as "Textures\hd". The transaction folder is resolved from root every time, so a recovery after the install directory is moved does not point at stale absolute paths.

I considered having Recover remove every empty directory above each new file instead of keeping a list. That would be simpler and need no new file. But it would also delete empty directories that existed before the update, perhaps ones a player or a mod made on purpose. Recording the created directories means Recover only takes back what Apply added. The emptiness check still protects against the case where something else was put into such a folder in the meantime.

The success path needs no list. A directory that held a removed file did exist before, and the old manifest described it only through files. If every file in it is gone, it belongs to neither build. After the try block completes, the journal is already deleted and the update counts as done. I then prune all ancestors of every removal entry that had a file, up to but not including Game. Target already validated those paths in the hadFile pass, so calling it again cannot throw for a bad prefix.

Pruning gets one helper, Prune. It normalises each candidate with Path.GetFullPath and keeps only paths under the Game prefix. That also guards against a damaged list naming something outside Game. It removes duplicates case-insensitively, as the keep set in Apply already does, and orders candidates by descending length. A child path is always longer than its parent, so Game\A\B is tried before Game\A, and a parent that only held the child becomes empty in time to go too. Each directory is removed only if it exists and Directory.EnumerateFileSystemEntries finds nothing. The non-recursive Directory.Delete is used, so a race that fills the folder just throws.

Cleanup must never change an outcome, so Prune swallows IOException and UnauthorizedAccessException per directory, the same two exceptions Apply already ignores when it removes its working folder. On the success path this matters most. If a failed directory delete reached the catch around the moves, the whole finished update would be rolled back over a cosmetic problem. That is why the success prune runs after the try and catch, not inside them.

In Recover, pruning runs after the loop has restored every entry and before the journal is deleted. By then every new file that existed is back in staging, so its directories are empty unless someone else wrote there. Because pruning swallows its errors, it never keeps a journal alive. If the process dies between pruning and deleting the journal, the next Recover repeats the file loop, which is idempotent, and prunes again, which is also harmless. I also pull the serializer into a local in Recover, because it now reads two files.

A few edge cases. Two new files in the same new directory yield the same relative path twice, and Distinct keeps one. A new file whose directory already existed contributes nothing, because TakeWhile stops at once. If Recover finds the staging copy already present and leaves the target in place, the directory is not empty and stays. If Game itself did not exist before the first install, it is created and kept, since Parents never yields it. That is deliberate: Game is part of the layout the launcher expects. The failed-Apply path, catch { Recover(root); throw; }, gets pruning for free through Recover, and the exception it rethrows is unchanged.

An example with values: root C:\N, Game\Textures exists, and the plan holds "Textures/hd/sky.dds" and "Textures/hd/clouds.dds". Apply writes ["Textures\\hd"] to new-folders.json. If a later move fails, Recover returns both files to Update\Textures\hd, then finds C:\N\Game\Textures\hd empty and deletes it, leaving Game\Textures as it was. Today that directory would stay. With a local manifest listing "Old/legacy.pak" that the remote lacks, a successful Apply today leaves C:\N\Game\Old empty. After the change it is removed, unless another file still lives there.

Nothing a caller uses changes shape. Pending, Lock, Recover, Apply and the Change fields keep their signatures and meaning. Recover still returns false without a journal and true after restoring one. The working folder is still deleted after success, so the existing assertion that DirectoryName is gone after an update still holds. The header and class comments need a sentence each about the directory cleanup. The comment before the journal delete in Recover must say that pruning never keeps the journal.

Tests should cover four things. First, a failed Apply removes a directory it created for a new file but keeps a pre-existing empty directory next to it. Second, a successful Apply removes a directory emptied by a removal but keeps one that still holds a file. Third, a hand-written journal without new-folders.json, like the one built from Change entries in the existing tests, still recovers and leaves directories alone. Fourth, a created directory that gained an unrelated file before Recover survives.

@@ -5,7 +5,9 @@
  * existing file into a backup folder and each staged file from Update into Game, with the manifest
  * last. Recover walks the journal backwards, returning backups and sending new files back to
  * staging. It runs when Apply fails, and can be called alone whenever Pending finds a journal left
- * by an interrupted run.
+ * by an interrupted run. Directories that Apply has to create for new files are listed beside the
+ * journal so Recover can remove them again once they are empty, and directories emptied by removed
+ * files are pruned after a successful run.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,9 @@
 {
     // Every changed file is moved into `previous` before it is replaced. The
     // journal is written first, so a crash can restore the old build instead
-    // of leaving a half-installed mix of old/new files.
+    // of leaving a half-installed mix of old/new files. Folders the update
+    // creates or empties are removed again once empty, so neither outcome
+    // leaves stray directories in Game.
     public static class InstallTransaction
     {
         private const string Manifest = "game-manifest.json";
@@ -37,6 +41,11 @@
 
         private static string Folder(string root) { return Path.Combine(root, DirectoryName); }
         private static string Journal(string root) { return Path.Combine(Folder(root), "pending.json"); }
+        private static string Folders(string root) { return Path.Combine(Folder(root), "new-folders.json"); }
+        private static string GameRoot(string root)
+        {
+            return Path.GetFullPath(Path.Combine(root, "Game")).TrimEnd(Path.DirectorySeparatorChar);
+        }
         public static bool Pending(string root) { return File.Exists(Journal(root)); }
 
         /// <summary>
@@ -86,6 +95,43 @@
             File.Move(source, destination);
         }
 
+        /// <summary>
+        /// Yields the directories above a file, deepest first, stopping before root\Game itself, so
+        /// the Game folder is never a candidate for removal.
+        /// </summary>
+        private static IEnumerable<string> Parents(string root, string file)
+        {
+            var prefix = GameRoot(root) + Path.DirectorySeparatorChar;
+            for (var directory = Path.GetDirectoryName(Path.GetFullPath(file));
+                directory != null && directory.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+                directory = Path.GetDirectoryName(directory))
+                yield return directory;
+        }
+
+        /// <summary>
+        /// Removes each listed directory under root\Game that is empty, deepest first so a parent
+        /// is only tried after its children. Cleanup is best effort: a directory that cannot be
+        /// removed is left as it is and never fails the caller.
+        /// </summary>
+        private static void Prune(string root, IEnumerable<string> directories)
+        {
+            var prefix = GameRoot(root) + Path.DirectorySeparatorChar;
+            var ordered = directories.Select(d => Path.GetFullPath(d))
+                .Where(d => d.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderByDescending(d => d.Length);
+            foreach (var directory in ordered)
+            {
+                try
+                {
+                    if (Directory.Exists(directory) && !Directory.EnumerateFileSystemEntries(directory).Any())
+                        Directory.Delete(directory);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
         private static void Write(string path, string json)
         {
             var bytes = System.Text.Encoding.UTF8.GetBytes(json);
@@ -101,8 +147,8 @@
         public static bool Recover(string root)
         {
             if (!Pending(root)) return false;
-            var changes = new JavaScriptSerializer { MaxJsonLength = 16000000 }
-                .Deserialize<List<Change>>(File.ReadAllText(Journal(root)));
+            var serializer = new JavaScriptSerializer { MaxJsonLength = 16000000 };
+            var changes = serializer.Deserialize<List<Change>>(File.ReadAllText(Journal(root)));
             foreach (var entry in changes.AsEnumerable().Reverse())
             {
                 var target = Target(root, entry);
@@ -122,8 +168,14 @@
                     if (entry.hadFile) Move(backup, target);
                 }
             }
+            // Every new file is back in staging now, so the directories Apply created for them are
+            // empty unless something else was put there. Journals written without the list skip this.
+            var folders = Folders(root);
+            if (File.Exists(folders))
+                Prune(root, serializer.Deserialize<List<string>>(File.ReadAllText(folders))
+                    .Select(d => Path.Combine(GameRoot(root), d)));
             // Deleted only after every entry is restored; an exception above keeps the journal for
-            // another attempt.
+            // another attempt, while pruning is best effort and never keeps it.
             File.Delete(Journal(root));
             return true;
         }
@@ -147,9 +199,19 @@
             // Captures the pre-update state for the journal and, through Target, rejects bad paths
             // before anything moves.
             foreach (var entry in changes) entry.hadFile = File.Exists(Target(root, entry));
+            // Move will create the directories that do not exist yet for new files. They are listed
+            // relative to root\Game before anything moves, so Recover removes exactly these and no
+            // directory that was already there.
+            var prefixLength = GameRoot(root).Length + 1;
+            var created = changes.Where(c => c.install && !c.hadFile && c.path != Manifest)
+                .SelectMany(c => Parents(root, Target(root, c)).TakeWhile(d => !Directory.Exists(d)))
+                .Select(d => d.Substring(prefixLength))
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
 
             var serializer = new JavaScriptSerializer { MaxJsonLength = 16000000 };
             Write(Path.Combine(folder, "next-manifest"), serializer.Serialize(remote));
+            // Written before the journal, so any journal Recover finds has its list beside it.
+            Write(Folders(root), serializer.Serialize(created));
             var tmp = Path.Combine(folder, "pending.tmp");
             Write(tmp, serializer.Serialize(changes));
             // The rename makes pending.json appear only once fully written, since Pending tests
@@ -166,6 +228,9 @@
                 File.Delete(Journal(root));
             }
             catch { Recover(root); throw; }
+            // Directories emptied by removed files hold nothing of the new build; pruning them is
+            // best effort and cannot fail the finished update.
+            Prune(root, changes.Where(c => !c.install && c.hadFile).SelectMany(c => Parents(root, Target(root, c))));
             // The journal is already gone, so the update counts as done; a leftover backup folder
             // is cleared by the next Apply.
             try { Directory.Delete(folder, true); }
